The config-server tests can only load one table at a time: each load writes its own file, starts, and is pumped to the end before the next can begin. Nothing therefore checks that the text table and the upgrade table can be loaded from the same server folder at the same time, in either order, or that a table which is merely present on the server stays unread until its own config is loaded. Please cover both situations. When a table never finishes loading, the failure should also say which one it was. Existing checks must keep their meaning.

LoadFromServer does everything in one go. It writes a JSON file under the configen folder, points ServerConfig.ConfigUrlOverride at the server folder, calls LoadConfig with a callback that sets a single local flag, pumps up to 600 frames and asserts the flag. That is convenient for a test about one table, but it ties serving a table to loading it, and it ties starting a load to waiting for it.

The consequence is that two loads can never overlap in these tests. If I call LoadFromServer for TextConfig and then for UpgradeConfig, the second LoadConfig only starts after the first has reported done. A program that reads several tables at startup probably starts them close together, so state shared between two loads in flight is exactly the kind of fault the present helper would hide. It also cannot express a table that lies on the server but has not been requested, because writing the file always leads straight into loading it.

I want to separate the two halves. ServeTable takes the name and the JSON, writes the file and sets the override. LoadTogether takes any number of IConfigLoad objects, calls LoadConfig on all of them, and only then starts pumping. LoadFromServer stays with its present signature and simply calls one after the other, so the tests that use it read as they do now and still get the same order: file, override, load, frames, assertion.

The alternative the code suggests is to give LoadFromServer a switch that skips the waiting. I don't like that, because the caller would then have to pump frames and track completion itself, and the 600-frame limit would end up copied into tests. Passing a list of name and JSON pairs alongside the configs would also work for the overlapping case, but it would still not allow serving a table without loading it, which the second situation needs.

Completion needs some care once there is more than one callback. A counter of finished loads is the obvious choice, but a config that called back twice would then count for a neighbour that never finished. I use a bool array with one slot per config instead, and the loop continues while Array.IndexOf finds a false in it. The callback must capture its own copy of the index, since the for variable is shared by all the lambdas and would already have moved on when a later frame runs them. Array comes from System, which the file already imports.

Take two configs, text first, and suppose the text table reports on the third frame and the upgrade table on the fifth. With the present helper the text load ends the loop at its third frame, and the upgrade load has not even begun. With the new one both are started at frame zero, the flags are true and false after the third frame, IndexOf returns 1 and pumping goes on. After the fifth frame IndexOf returns -1 and the loop stops. For a single config the loop runs the same number of frames as today, including when the callback arrives straight from LoadConfig, in which case no frame is pumped at all.

The failure case also changes for the better. Today a load that never calls back reaches Assert.True(done) after 600 frames, and the assertion carries no message. That is tolerable with one table but not with two. The new assertion is made per slot and names the type, so a stuck upgrade table gives "UpgradeConfig never reported done". The frame limit is shared by the whole group instead of being granted to each config, which seems right to me for loads that run side by side.

The overlapping test is a theory over the starting order, because a fault in shared state could easily show up in one order only. It serves both tables, loads them together, and then pins a plain text, a formatted text, and two curve values: 150 for id 40002 at level 2, and 230 at level 9, past the end of its three entries. Checking both configs after both loads shows that neither lost its content to the other.

The other test serves both tables but loads only the upgrade one. It expects 500 for id 40001, and an empty string for text_1001 although its file is already in place. Then it loads the text table, expects "OK", and checks the 500 again. I start with the upgrade table on purpose: the empty answer for text before loading is probably settled behaviour, whereas I would be guessing at what an upgrade lookup does before any load.

Two comments have to follow. The file header says that LoadFromServer writes a table and pumps frames itself, so it should describe the two halves, and the line above the class should mention that tables are loaded together as well. Nothing outside the test class needs to move, since the new helpers are private and rely on the same calls the old one makes.

@@ -1,9 +1,10 @@
 /*
  * Tests config and bundle loading without booting the game, inside a temporary folder for each
  * test. The constructor resets the singletons involved, points the streaming and persistent paths
- * into that folder, and sets Init to ServerLoad without activating it. LoadFromServer writes one
- * table into a folder that acts as the config server and pumps frames until the config reports
- * done. Dispose clears the URL override, the language key and the folder.
+ * into that folder, and sets Init to ServerLoad without activating it. ServeTable writes one table
+ * into a folder that acts as the config server. LoadTogether starts one or more configs and pumps
+ * frames until all of them report done. LoadFromServer does both for a single table. Dispose
+ * clears the URL override, the language key and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// Text and growth tables loaded from a config-server folder (ServerLoad), and hot-updated bundles found first.
+// Text and growth tables loaded from a config-server folder (ServerLoad), alone or together, and hot-updated bundles found first.
 public class InfrastructureTests : IDisposable
 {
     /// <summary>
@@ -45,16 +46,32 @@
 
     void LoadFromServer(IConfigLoad config, string name, string json)
     {
+        ServeTable(name, json);
+        LoadTogether(config);
+    }
+
+    void ServeTable(string name, string json)
+    {
         // Tables go under configen/, the folder used for language 1, named by lower-case table
         // name.
         FileHelper.WriteFileToString(Path.Combine(dir, "server", "configen", name + ".json"), json);
         ServerConfig.ConfigUrlOverride = Path.Combine(dir, "server");
-        bool done = false;
-        config.LoadConfig(() => done = true);
-        // Up to 600 frames are pumped, because the load may finish on a later frame. The test
+    }
+
+    void LoadTogether(params IConfigLoad[] configs)
+    {
+        // One flag per config, so that one reporting twice cannot stand in for another.
+        var done = new bool[configs.Length];
+        for (int i = 0; i < configs.Length; i++)
+        {
+            int slot = i; // the callback may run after i has moved on
+            configs[i].LoadConfig(() => done[slot] = true);
+        }
+        // Up to 600 frames are pumped, because a load may finish on a later frame. The test
         // asserts done instead of assuming it.
-        for (int i = 0; i < 600 && !done; i++) PlayerLoop.Frame();
-        Assert.True(done);
+        for (int frame = 0; frame < 600 && Array.IndexOf(done, false) >= 0; frame++) PlayerLoop.Frame();
+        for (int i = 0; i < configs.Length; i++)
+            Assert.True(done[i], configs[i].GetType().Name + " never reported done");
     }
 
     [Fact]
@@ -77,6 +94,21 @@
     }
 
     [Fact]
+    public void ServedTextTableStaysUnreadUntilItsConfigLoads()
+    {
+        ServeTable("textconfig", "[{\"id\":\"text_1001\",\"text\":\"OK\"}]");
+        ServeTable("upgradeconfig", "[{\"id\":40001,\"value\":[500]}]");
+
+        LoadTogether(UpgradeConfig.Instance);
+        Assert.Equal(500, UpgradeConfig.Instance.GetLevelValue(40001, 1));
+        Assert.Equal("", TextConfig.Instance.GetText("text_1001")); // on the server, not loaded yet
+
+        LoadTogether(TextConfig.Instance);
+        Assert.Equal("OK", TextConfig.Instance.GetText("text_1001"));
+        Assert.Equal(500, UpgradeConfig.Instance.GetLevelValue(40001, 1));
+    }
+
+    [Fact]
     public void UpgradeConfigGivesTheCurveValueAtALevel()
     {
         LoadFromServer(UpgradeConfig.Instance, "upgradeconfig", "[{\"id\":40002,\"value\":[100,150,230]},{\"id\":40001,\"value\":[500]}]");
@@ -87,6 +119,24 @@
         Assert.Equal(230, UpgradeConfig.Instance.GetLevelValue(40002, 9)); // past the end keeps the last value
         Assert.Equal(500, UpgradeConfig.Instance.GetLevelValue(40001, 3));
         Assert.Equal(0, UpgradeConfig.Instance.GetLevelValue(12345, 1));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TextAndUpgradeTablesLoadTogetherInEitherOrder(bool textFirst)
+    {
+        ServeTable("textconfig", "[{\"id\":\"text_1001\",\"text\":\"OK\"},{\"id\":\"text_1290\",\"text\":\"Ends in {0}\"}]");
+        ServeTable("upgradeconfig", "[{\"id\":40002,\"value\":[100,150,230]}]");
+
+        // Both loads are started before the first frame is pumped.
+        if (textFirst) LoadTogether(TextConfig.Instance, UpgradeConfig.Instance);
+        else LoadTogether(UpgradeConfig.Instance, TextConfig.Instance);
+
+        Assert.Equal("OK", TextConfig.Instance.GetText("text_1001"));
+        Assert.Equal("Ends in 2d", TextConfig.Instance.GetText("text_1290", "2d"));
+        Assert.Equal(150, UpgradeConfig.Instance.GetLevelValue(40002, 2));
+        Assert.Equal(230, UpgradeConfig.Instance.GetLevelValue(40002, 9));
     }
 
     [Fact]
